A detailed dimension can only be picked through its value labels. The tick marks, which stand for the handle positions that can actually be dragged, cannot be hit-tested or hovered at all. Gaps that are too short to get a label are therefore unreachable. There is also no way to ask whether a given position may be dragged before starting feedback mode, other than catching its exception.

Tools need three things: pick the tick nearest to a point within a tolerance, highlight a tick on hover, and check up front whether a position index is movable.

Today the class keeps two maps from drawn elements back to indices. mSubdivisionLines maps each tick line to the index of the handle position it marks. mLabels maps each label to its gap index. Only the second map is used for interaction. PickLabel loops over mLabels and tests each label's bounding box, and Hover loops over mLabels to find the label of a gap. Nothing ever looks up a tick by where it is drawn, so mSubdivisionLines is only read inside BeginFeedbackMode, to find the line to move.

This leaves a gap in what a user can reach. CalcPositions puts a null text position for every gap shorter than IgnoreTextShorterThan, and GenerateDrawingElements skips those gaps when it creates labels. Take positions 0, 300, 305 and a threshold of 10. There are three ticks and one label, for gap 0 at the midpoint (150, offset). Gap 1, between 300 and 305, has no label. PickLabel can return gap 0 with bayStart 0 and bayEnd 300, but nothing on the dimension lets the user grab position 305 or the short bay next to it. The ticks are the most direct handles on the positions, and they are exactly what cannot be picked.

The movement tool calls BeginFeedbackMode with the result of GetPositionIndex. BeginFeedbackMode throws a plain Exception for the first and last index and for anything outside the array, including the -1 that GetPositionIndex returns on a miss. A tool that wants to show whether a tick under the cursor can be dragged has no way to ask except by trying and catching. That rule belongs in the dimension itself.

I will add three public members. PickSubdivision hit-tests the ticks. HoverSubdivision hovers or unhovers the tick of a position index. IsMovablePosition answers whether an index may be dragged. BeginFeedbackMode will use IsMovablePosition for its own check, so the rule lives in one place. The condition pIndex >= 1 && pIndex <= Length - 2 is the exact negation of the current pMovedIndex < 1 || pMovedIndex > Length - 2. The same indices are rejected, with the same exception and message, so the existing caller behaves as before.

PickLabel uses the element's bounding box with a fixed 1e-05 tolerance. That works for text, which has area. A tick is a line with zero width along the axis, so a bounding-box test with a tiny tolerance would practically never hit. The hit test therefore has to take a tolerance from the caller, in drawing units. The tool knows the zoom and the pick aperture; the dimension does not. The new method takes pTolerance explicitly. It rejects negative or NaN values with an ArgumentOutOfRangeException, because a negative tolerance would make every test fail silently.

The test itself splits the point into a coordinate along the dimension axis and one across it, mirroring how CalcPositions and GenerateDrawingElements build ticks. For a horizontal dimension, the tick's x is the handle position and its y runs from subdivisionStart to subdivisionEnd. For a vertical one the roles swap. A tick is in reach when the along-distance is at most pTolerance and the across coordinate lies within the tick's span widened by pTolerance at both ends. I read the span from the line's StartVertex and EndVertex, taking min and max, so it does not matter which end is which.

Several ticks can be in reach at once, and that is the usual case for the short gaps this is meant to help with. Returning the first match from the dictionary would depend on enumeration order. I will keep the closest tick along the axis instead, and on an exact tie the lower index. The miss check needs index to start at -1 before the loop. The first candidate always wins through the along < bestDistance branch, since bestDistance starts at positive infinity, so the comparison with -1 never decides anything.

An example shows the numbers. Take a horizontal dimension with positions 0, 300, 305, placement LeftOrBottom and a box whose Min.y is 0. With DistanceFromBox 50 and EdgeHangOut 5, the ticks stand at x 0, 300 and 305 and run from y -55 to -45. Picking at (303, -48) with tolerance 4 gives along-distances 303, 3 and 2. The last two are in reach, so the result is index 2 with position 305. Today the only interactive element near that point is nothing at all; the gap 0 label sits at (150, -50). Picking at (301, -48) gives distances 1 and 4. Both are in reach because the bound is inclusive, and index 1 wins with position 300. Picking at (301, -60) misses: -60 is below -55 - 4 = -59, so the result is false, -1 and NaN.

For the same positions, IsMovablePosition(1) is true and IsMovablePosition(2) is false, because 2 is greater than Length - 2 = 1. So the first pick above lands on an end of the chain, which the tool should show as fixed. The second lands on a tick that BeginFeedbackMode will accept. IsMovablePosition(-1) is false, so passing a missed pick straight through is safe.

One subtlety comes from the drag. FeedbackMove shifts the moved tick's vertices, but it deliberately leaves mVisibleHandlePositions alone. I hit-test against the vertices as drawn, so while a drag is running the moved tick is found where the user sees it. The returned position, however, comes from mVisibleHandlePositions[index], like PickLabel's bayStart and bayEnd, so it stays the original handle position until the dimension is rebuilt. I say this in the method's summary. The alternative would be to store subdivisionStart and subdivisionEnd and test against the array, which would make picking ignore the feedback display. That seems worse for a tool that hovers during a drag.

HoverSubdivision follows the shape of Hover. It loops over mSubdivisionLines and calls Drawing.HoverElement with the line's Id, returning after the first match and doing nothing when no tick has that index. VisualLine probably exposes Id in the same way VisualText does, since both are visual drawing elements handed to the same drawing. That still has to be checked when compiling against the drawing library. I keep Hover unchanged, so existing label hover is unaffected.

I leave the tick lookup loop inside BeginFeedbackMode as it is, rather than routing it through a shared helper. The current loop leaves mMovedSubdivisionLine untouched when no tick matches, and I do not want to change that in passing. The class header comment names PickLabel and Hover as the users of the recorded indices. I will extend it to the new tick picking and hovering so it stays true, and I will update the BeginFeedbackMode summary to point at IsMovablePosition.

Tests should pin down several cases: the nearest-tick rule, and the inclusive bound at exactly the tolerance. They should cover a miss across the axis just outside the widened span, and the vertical case with x and y swapped. They should check that a negative tolerance throws. Another case picks during a drag: after BeginFeedbackMode(1) and FeedbackMove(20) on positions 0, 300, 305, a pick at x 320 should return index 1 with position 300, and a pick at x 300 with a small tolerance should miss. Finally, IsMovablePosition should agree with BeginFeedbackMode for -1, 0, the interior indices and Length - 1.

@@ -3,8 +3,9 @@
  * cross tick at each visible handle position, and a value label for each gap between neighbouring
  * positions that is wide enough. CalcPositions works out the geometry from the configured
  * detailed-dimension parameters. GenerateDrawingElements turns that geometry into visual lines and
- * texts and records, for each one, the position or gap index it stands for. PickLabel, Hover and
- * the feedback methods use those indices to map drawn elements back to positions. A drag runs
+ * texts and records, for each one, the position or gap index it stands for. PickLabel, Hover,
+ * PickSubdivision, HoverSubdivision and the feedback methods use those indices to map drawn
+ * elements back to positions; IsMovablePosition tells which positions may be dragged. A drag runs
  * BeginFeedbackMode, then any number of FeedbackMove calls, then EndFeedbackMove; these calls
  * share the moved index, the original position, the affected elements and the last label
  * translation.
@@ -248,6 +249,61 @@
         }
 
         /// <summary>
+        /// Hit-tests the tick lines. A tick is hit when pPosition lies within pTolerance of it along
+        /// the dimension axis and no more than pTolerance beyond its ends across it. When several
+        /// ticks are in reach the closest one along the axis wins, and on a tie the lower index.
+        /// On a hit it returns the position index and the handle position it stands for; otherwise
+        /// it returns -1 and NaN. The test uses the ticks as drawn, so during a drag the moved tick
+        /// is found at its moved place while the returned position stays the original one.
+        /// Unlike labels, every position has a tick, so short gaps can be reached here.
+        /// </summary>
+        public bool PickSubdivision(Vect2 pPosition, double pTolerance, out int index, out double position)
+        {
+            if (pTolerance < 0 || double.IsNaN(pTolerance))
+            {
+                throw new ArgumentOutOfRangeException("pTolerance");
+            }
+            index = -1;
+            position = double.NaN;
+            double bestDistance = double.PositiveInfinity;
+            foreach (KeyValuePair<VisualLine, int> line in this.mSubdivisionLines)
+            {
+                Vect2 start = line.Key.StartVertex;
+                Vect2 end = line.Key.EndVertex;
+                double along, across, acrossMin, acrossMax;
+                if (this.Orientation == Math.Geometry.Orientation.Horizontal)
+                {
+                    along = System.Math.Abs(pPosition.x - start.x);
+                    across = pPosition.y;
+                    acrossMin = System.Math.Min(start.y, end.y);
+                    acrossMax = System.Math.Max(start.y, end.y);
+                }
+                else
+                {
+                    along = System.Math.Abs(pPosition.y - start.y);
+                    across = pPosition.x;
+                    acrossMin = System.Math.Min(start.x, end.x);
+                    acrossMax = System.Math.Max(start.x, end.x);
+                }
+                if (along > pTolerance || across < acrossMin - pTolerance || across > acrossMax + pTolerance)
+                {
+                    continue;
+                }
+                if (along < bestDistance || (along == bestDistance && line.Value < index))
+                {
+                    bestDistance = along;
+                    index = line.Value;
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            position = this.mVisibleHandlePositions[index];
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first index whose position matches within the default approximate comparer's
         /// tolerance, or -1 when none does.
         /// </summary>
@@ -264,15 +320,26 @@
         }
 
         /// <summary>
-        /// Only interior positions can be dragged: with 4 positions only indices 1 and 2 are
-        /// accepted, so the ends of the chain stay fixed. The method remembers the moved tick and
+        /// Tells whether the position at pIndex can be dragged with BeginFeedbackMode. Only interior
+        /// positions qualify, so the ends of the chain stay fixed. Indices outside the array, such
+        /// as the -1 returned when nothing was found, are not movable.
+        /// </summary>
+        public bool IsMovablePosition(int pIndex)
+        {
+            return pIndex >= 1 && pIndex <= mVisibleHandlePositions.Length - 2;
+        }
+
+        /// <summary>
+        /// Only interior positions can be dragged, as IsMovablePosition reports: with 4 positions
+        /// only indices 1 and 2 are accepted, so the ends of the chain stay fixed, and any other
+        /// index throws. The method remembers the moved tick and
         /// the labels of the gaps before (index-1) and after (index). Either label stays null when
         /// that gap had no text. Resetting mLastLabelMatrix to identity makes the first move start
         /// from where the labels are drawn.
         /// </summary>
         public void BeginFeedbackMode(int pMovedIndex)
         {
-            if (pMovedIndex < 1 || pMovedIndex > mVisibleHandlePositions.Length - 2)
+            if (!IsMovablePosition(pMovedIndex))
             {
                 throw new Exception("Invalid sectorNumber!");
             }
@@ -381,5 +448,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hovers or unhovers the tick of position pIndex, and does nothing when no tick has that
+        /// index.
+        /// </summary>
+        public void HoverSubdivision(int pIndex, bool pHovered)
+        {
+            foreach (KeyValuePair<VisualLine, int> line in this.mSubdivisionLines)
+            {
+                if (line.Value == pIndex)
+                {
+                    Drawing.HoverElement(line.Key.Id, pHovered);
+                    return;
+                }
+            }
+        }
     }
 }
